Import From URL only picks up name-based meta tags, so a page's expires, content type, cache-control and content-language tags are never brought in. Those fields keep whatever was typed before and can end up mixed with another page's values. The import should fill them from the downloaded page as well.

Today ImportFromURL downloads the page into varPageText and takes the first title element. It then calls MetaContent for description, keywords, author, copyright, generator, robots, revisit-after, distribution and rating. MetaContent only matches a name attribute followed by a double-quoted content attribute. The comment before those calls says outright that expires, content type, caching, language and refresh are left as they were. Yet GenerateTags_Click emits exactly those as http-equiv tags: expires, content-type, cache-control and content-language. A round trip through the generator therefore cannot recover them. Worse, after importing one page the Expires box or the Language combo may still hold values from the previous page or project.

I could widen MetaContent so it accepts either name or http-equiv. That would silently change what the existing nine lookups match. A separate lookup with the same shape is clearer, and it leaves MetaContent's documented behaviour untouched. This new lookup, HttpEquivContent, uses the same pattern with http-equiv in place of name: IgnoreCase, a double-quoted content attribute directly after the http-equiv attribute, and the fixed word inserted unescaped. The four imported fields follow the existing rule and are overwritten, with an empty string when the page lacks the tag. Only the refresh seconds and refresh URL stay as they were, because the page stores them as a single "5; url=…" value that would need splitting. The comment is corrected to say that.

Here are two examples. A page containing <meta http-equiv="content-language" content="de"> currently leaves the language combo at its prior value, say "en". With the change it gets "de". A page that declares its charset only through <meta charset="utf-8"> leaves the content type box unchanged today. After the change that box becomes "", because there is no http-equiv="content-type" tag to match. The combos use the default drop-down style, so values outside their lists, such as "text/html; charset=windows-1252", are accepted as text.

The same limits as MetaContent apply: reversed attributes or single quotes give "". A test should import a local page carrying all four http-equiv tags and check that TextBox5, ComboBox2, ComboBox1 and ComboBox3 hold the content values. It should also check that ComboBox8 and TextBox9 are unchanged, and that a page without these tags blanks the four fields.

@@ -665,8 +665,7 @@
             // case, then trims it. No match gives an empty string.
             _TextBox6.Text = Regex.Match(varPageText, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value.Trim();
             // Each of these fields is overwritten, with an empty string when the page lacks the
-            // tag. Expires, content type, caching, language and refresh fields are left as they
-            // were.
+            // tag. Only the refresh seconds and refresh URL fields are left as they were.
             _TextBox2.Text = MetaContent("description");
             _TextBox3.Text = MetaContent("keywords");
             _TextBox7.Text = MetaContent("author");
@@ -676,6 +675,10 @@
             _ComboBox5.Text = MetaContent("revisit-after");
             _ComboBox6.Text = MetaContent("distribution");
             _ComboBox7.Text = MetaContent("rating");
+            _TextBox5.Text = HttpEquivContent("expires");
+            _ComboBox2.Text = HttpEquivContent("content-type");
+            _ComboBox1.Text = HttpEquivContent("cache-control");
+            _ComboBox3.Text = HttpEquivContent("content-language");
         }
 
         /// <summary>
@@ -687,6 +690,16 @@
         private string MetaContent(string name)
         {
             return Regex.Match(varPageText, "<meta\\s+name=\"" + name + "\"\\s+content=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Counterpart of MetaContent for http-equiv tags, with the same limits: the content
+        /// attribute must be double-quoted and directly follow http-equiv, so a charset-only
+        /// &lt;meta charset="utf-8"&gt; gives "".
+        /// </summary>
+        private string HttpEquivContent(string name)
+        {
+            return Regex.Match(varPageText, "<meta\\s+http-equiv=\"" + name + "\"\\s+content=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value;
         }
 
         private void Help_Click(object sender, EventArgs e)
